When a bound property cannot be read or written, the error never says which property is at fault. It should name the property and its declaring type, keeping the exception type and the underlying cause.

An ambiguous name that matches nothing should be reported as the same argument error as any unknown property. An ambiguous parent name should not break the check of cached children.

A failure while dependents are being refreshed must not leave the other dependents unbound or stale children cached. The first failure should still reach the caller once the rest is done.

This class sits between bound items and a reflected property, so almost every error it produces comes out of PropertyInfo. The getter of Value calls GetValue directly and OnValueChanged calls SetValue directly. Whatever reflection throws goes straight to the caller, and reflection talks about types and accessors, not about which property was involved. In a form with dozens of bindings that is the one fact somebody needs.

There are two families of failure. If the accessor itself throws, reflection wraps that in a TargetInvocationException with a generic message. If the accessor is missing or the value has the wrong type, an ArgumentException comes back. Take a property Count of type int, declared by Demo.Order, and a write of the string "abc". Today SetValue raises an ArgumentException about converting a string to an int, with no mention of Count. With the change the caller still gets an ArgumentException, but its message starts with "Cannot write property 'Count' declared by 'Demo.Order': " and continues with what reflection said.

I keep the exception types on purpose. Some code further out probably catches TargetInvocationException and unwraps InnerException to show a validation message, so the new TargetInvocationException carries the accessor's own exception as its inner exception, exactly where it is now. For the ArgumentException case the reflection exception becomes the inner one, so its stack trace survives. A custom exception type would read nicely but would break such handlers for no real gain.

I leave the rejected value itself out of the message. It can be large, its ToString can throw, and it may be something a user typed that does not belong in an error text. Reflection already mentions the types when a conversion is the problem, and that is what helps with a wrong binding.

The constructor has a related gap. When the lookup is ambiguous, it searches the runtime type of the object by name and takes First of the result. If that search finds nothing, First throws an InvalidOperationException about an empty sequence, and the ArgumentException a few lines below, which does carry the property name, is never reached. The comment there even records this. Taking the first match or null lets that case fall into the existing check, so both kinds of missing property end in the same error, with the existing resource text.

That exception type does change for the ambiguous case, and it is the one change of type I want. An unknown property is an argument problem however the lookup got there. PropertyBindable constructs these objects with an object, a property name and a type, and the constructor keeps that signature, so a lookup that succeeds today still yields the same property.

The more serious weakness is in OnValueChanged after the value has been written. It unbinds every dependency, checks the cached children, then binds every dependency again, with nothing guarding the sequence. Suppose there are three dependencies A, B and C, and Bind throws for A. Today the exception leaves the method at once, so B and C remain unbound although nothing was wrong with them. The property already holds the new value, and the equality check near the top means that writing the same value again does not repair anything.

With the change, A's failure is remembered, B and C are bound, and A's exception is then thrown to the caller. The same holds if unbinding fails for one dependency or if the child check fails: the remaining steps still run. I rebind only those dependencies whose Unbind succeeded, because binding one that may still be attached could register it twice. Whether Binder would tolerate that is something I would have to check, and avoiding the question is cheaper.

A plain try/finally around the unbinding is the obvious alternative, but it is not enough. An exception from one Bind inside the finally would still skip the remaining ones, and it would also replace the failure that started the trouble. An AggregateException would report everything, but it changes the type the caller sees even for a single failure. So I capture the first exception with ExceptionDispatchInfo and rethrow it at the end, which keeps the same exception object and its stack trace. Later failures in the same pass are not reported; today those steps would not even have been attempted.

The child check needs the same care, because dependents should rebind only after stale children are gone. At the moment one failing parent read aborts the collecting loop, so no key is removed at all, including keys that were already found stale. I let the loop go on, remove what has to go, and throw the first failure afterwards. A child whose parent cannot be read is dropped too: nothing confirms that it still belongs to the current object, and binding silently to an old object is worse than losing a cache entry.

IsChildPropertyValid has its own ambiguity problem. It calls GetProperty with just a name, which throws AmbiguousMatchException when, for example, a derived class hides an inherited property with a differently typed one. The constructor knows how to survive that, but this method does not, so a parent property that could be wrapped can still break the check. Sharing the constructor's fallback search resolves it. I keep GetProperty as the first attempt here, so unambiguous names get the same answer as before.

The reads in the child check go through the same guarded read as the Value getter, so a failing parent getter is named as well. In that case the message names the parent property, not the one that was written, because the parent is where the exception arises. The comparison stays by reference, as its comment says.

The new texts are plain strings in this class. The other messages come from ResourceStrings by number, and adding an entry there would reach beyond this class into a table whose numbering I would rather not touch. Exceptions outside the two families, such as a parameter count mismatch on an indexer, keep passing through unwrapped, since nothing about binding a normal property leads to them.

Tests should pin down both halves. For messages: a read from a write-only property, a write of a wrong type, and a setter that throws, each checking the exception type, the property name in the message and the inner exception. For the constructor: an ambiguous name with no match on the runtime type gives an ArgumentException. For the refresh: with one failing dependent among several, the others are bound afterwards and the first exception arrives, and a throwing parent getter does not keep another stale child cached. A write where nothing fails should perform unbind, check and bind in the present order.

@@ -4,12 +4,15 @@
  * re-reads it, and only on a real change raises BindingHelper's change pulse and updates bound
  * items. Dependent bindings registered with AddDependency are pulsed along with this property, and
  * are unbound and rebound around a change. Cached child properties whose parent value no longer
- * points to the child's object are dropped.
+ * points to the child's object, or can no longer be read, are dropped. Failed reads and writes name
+ * the property in the exception message. A failure during the refresh of dependents does not stop
+ * the remaining steps; the first one is thrown when they are done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Controls.Binding;
 
 namespace ch.AlraBex.Lantaria.Controls;
@@ -42,7 +45,7 @@
     {
         get
         {
-            return m_propertyInfo.GetValue(m_object, null);
+            return ReadProperty(m_propertyInfo, m_object);
         }
         set
         {
@@ -60,14 +63,10 @@
         }
         catch (AmbiguousMatchException)
         {
-            MemberInfo[] array = obj.GetType().FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, delegate (MemberInfo info, object filterObj)
-            {
-                return info.Name == propertyName;
-            }, null);
-            m_propertyInfo = array.First() as PropertyInfo;
-        }
-        // Reached when the lookup yields no property; an ambiguous name that finds nothing throws
-        // InvalidOperationException from First before this point.
+            m_propertyInfo = FindFirstProperty(obj, propertyName);
+        }
+        // Reached when the lookup yields no property, including an ambiguous name that finds
+        // nothing on the runtime type of obj.
         if (m_propertyInfo == null)
         {
             throw new ArgumentException(string.Format(ResourceStrings.Get(27950), propertyName));
@@ -160,7 +159,7 @@
         {
             return;
         }
-        m_propertyInfo.SetValue(m_object, value, null);
+        WriteProperty(m_propertyInfo, m_object, value);
         // The setter may store something other than what was passed, so the comparison is repeated
         // on the value actually read back.
         value = Value;
@@ -172,22 +171,36 @@
         NotifyBoundItems(value);
         if (m_dependencies.Count > 0)
         {
-            // Iterates over a copy, so both loops see the same set even if Unbind or Bind changes
-            // m_dependencies.
-            BindInfo[] array = new BindInfo[m_dependencies.Count];
-            m_dependencies.CopyTo(array, 0);
-            BindInfo[] array2 = array;
-            foreach (BindInfo dependency in array2)
-            {
-                global::ch.AlraBex.Lantaria.Controls.Binding.Binder.Unbind(dependency.Object, dependency.PropertyName, dependency.Type, dependency.Target);
+            // Every step runs even if an earlier one failed, so the failure of one dependent does
+            // not leave the others unbound. The first failure is thrown at the end.
+            ExceptionDispatchInfo failure = null;
+            // Only dependents that were really unbound are bound again.
+            List<BindInfo> unbound = new List<BindInfo>();
+            // Iterates over a copy, because Unbind or Bind may change m_dependencies.
+            foreach (BindInfo dependency in m_dependencies.ToArray())
+            {
+                bool isUnbound = RunStep(delegate
+                {
+                    global::ch.AlraBex.Lantaria.Controls.Binding.Binder.Unbind(dependency.Object, dependency.PropertyName, dependency.Type, dependency.Target);
+                }, ref failure);
+                if (isUnbound)
+                {
+                    unbound.Add(dependency);
+                }
             }
             // Runs between unbinding and rebinding, so stale child properties are removed before
             // dependents rebind against the new value.
-            CheckChildProperties();
-            array2 = array;
-            foreach (BindInfo dependency in array2)
-            {
-                global::ch.AlraBex.Lantaria.Controls.Binding.Binder.Bind(dependency.Object, dependency.PropertyName, dependency.Type, dependency.Target, dependency.IsReadOnly);
+            RunStep(CheckChildProperties, ref failure);
+            foreach (BindInfo dependency in unbound)
+            {
+                RunStep(delegate
+                {
+                    global::ch.AlraBex.Lantaria.Controls.Binding.Binder.Bind(dependency.Object, dependency.PropertyName, dependency.Type, dependency.Target, dependency.IsReadOnly);
+                }, ref failure);
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
         else
@@ -201,10 +214,18 @@
         // Keys are collected first because removing from a Dictionary while enumerating it throws
         // InvalidOperationException.
         List<string> list = new List<string>();
+        ExceptionDispatchInfo failure = null;
         foreach (KeyValuePair<string, PropertyBindable> childProperty in m_childProperties)
         {
             string[] array = childProperty.Key.Split(new char[1] { '@' });
-            if (!IsChildPropertyValid(array[0], childProperty.Value))
+            // Stays false when the check fails: a child that cannot be confirmed may belong to the
+            // previous object and is dropped too.
+            bool isValid = false;
+            RunStep(delegate
+            {
+                isValid = IsChildPropertyValid(array[0], childProperty.Value);
+            }, ref failure);
+            if (!isValid)
             {
                 list.Add(childProperty.Key);
             }
@@ -213,14 +234,97 @@
         {
             RemoveChildProperty(item);
         }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and returns whether it succeeded. Only the first failure is kept.
+    /// </summary>
+    private static bool RunStep(Action step, ref ExceptionDispatchInfo failure)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fallback for ambiguous names; returns null if the runtime type of obj has no match.
+    /// </summary>
+    private static PropertyInfo FindFirstProperty(object obj, string propertyName)
+    {
+        MemberInfo[] array = obj.GetType().FindMembers(MemberTypes.Property, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, delegate (MemberInfo info, object filterObj)
+        {
+            return info.Name == propertyName;
+        }, null);
+        return array.FirstOrDefault() as PropertyInfo;
+    }
+
+    // Both accessors keep the exception type that reflection throws, and an exception from the
+    // property's own code stays the InnerException, so existing handlers still work.
+    private static object ReadProperty(PropertyInfo property, object target)
+    {
+        try
+        {
+            return property.GetValue(target, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new TargetInvocationException(DescribeFailure("read", property, ex.InnerException), ex.InnerException);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeFailure("read", property, ex), ex);
+        }
+    }
+
+    private static void WriteProperty(PropertyInfo property, object target, object value)
+    {
+        try
+        {
+            property.SetValue(target, value, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new TargetInvocationException(DescribeFailure("write", property, ex.InnerException), ex.InnerException);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeFailure("write", property, ex), ex);
+        }
+    }
+
+    private static string DescribeFailure(string action, PropertyInfo property, Exception cause)
+    {
+        return string.Format("Cannot {0} property '{1}' declared by '{2}': {3}", action, property.Name, property.DeclaringType, cause.Message);
     }
 
     private bool IsChildPropertyValid(string propertyName, PropertyBindable childProperty)
     {
-        PropertyInfo property = m_type.GetProperty(propertyName);
+        PropertyInfo property;
+        try
+        {
+            property = m_type.GetProperty(propertyName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            property = FindFirstProperty(m_object, propertyName);
+        }
         // Compares by reference: if property P changed from object m1 to m2, a child wrapped
         // around m1 fails this check and its key is removed.
-        if (property != null && property.GetValue(m_object, null) == childProperty.Object)
+        if (property != null && ReadProperty(property, m_object) == childProperty.Object)
         {
             return true;
         }
